Once DownloadTaskRecoveryMonitor has been run, its owner cannot call it off. The monitor stays subscribed to crash recovery and to whichever download source it has reached, and it still raises SynchronizationLockSecured even if nobody wants the signal any more.

Let the owner end monitoring at any point: before Run, midway, or from inside a SynchronizationLockSecured handler. After that the monitor should hold no subscriptions and start no further signal, even for events already on their way from another thread. Ending it twice is harmless, and a later Run does nothing. Monitors that are never called off behave as they do today.

Run attaches two handlers, one to the factory's DownloadTaskRecoveryInfoInitialized and one to CrashRecoveryFinished, and from then on the monitor looks after itself. Each phase handler leaves its own source and, except for the last, subscribes to the next one, so the subscription that matters moves from the factory to a recovery info and then to a task. Nothing public reverses this. An owner that loses interest can remove its own handler from SynchronizationLockSecured, but the monitor stays attached to the objects it follows and they keep it alive.

The awkward part is that the owner could not clean up even with access to the sources. The recovery info and the task arrive in event arguments, are used for one subscription, and are then forgotten. The handlers recover them later by casting the sender, which works only when the event actually fires. Ending monitoring from outside needs a reference to the current source at a moment when no event is being delivered, so the monitor has to remember it.

I could keep one field for the recovery info and another for the task, then switch on the phase to choose which to release. That duplicates knowledge the handlers already have, and it makes me commit to the declared types of e.RecoveryInfo and e.Task, which the casts on the sender suggest but do not prove. A single delegate that undoes the latest download-side subscription is smaller. Each step replaces it as it subscribes, and the variable captured in the lambda takes whatever type the event argument declares.

For the stopped state itself, a separate boolean would need its own test in the advance method and in the crash recovery handler. The phase already does that work: the advance method returns when the current phase is greater than or equal to the target. If I put a Stopped value last in the enum, every target compares as already passed. The crash recovery branch needs no new condition either, because it runs only when the phase equals BeforeRecovery.

Take a monitor whose task has been created, so the phase is TaskCreated, numerically 2. Today, when the task's lock is acquired, the target is SynchronizationLockAcquired, numerically 3; 2 >= 3 is false, the action runs and the signal goes out whatever the owner wants. With the new method called first, the phase is Stopped, numerically 4, and the task handler is detached. If the acquisition event was already in flight, its handler finds 4 >= 3 true and returns without raising anything.

The other path is a monitor still at BeforeRecovery when crash recovery finishes. Today the equality holds and the signal is raised at once. After stopping, both initial subscriptions are gone, and a CrashRecoveryFinished handler that was already waiting for the state lock compares Stopped with BeforeRecovery, finds them different and skips the branch. It may remove itself a second time, which for a delegate-backed event has no effect. Whether the sources use custom accessors that object to this is worth a quick check, though I think it unlikely.

Stop takes the same lock as the handlers. It therefore either goes first, and nothing is raised afterwards, or it waits for a handler that is already raising the signal. That gives the owner a clear guarantee, at a price: an owner that calls Stop while holding a lock its own subscriber needs can deadlock. The raise already happens under the state lock, and moving it out would alter timing for existing subscribers, so I prefer to state this in the method's comment.

Calling Stop from inside a subscriber needs more care. The lock is reentrant, so the call goes straight through, but on the lock-acquired path the advance method is still in the middle of its action. It would then store its target phase and overwrite Stopped with SynchronizationLockAcquired. No signal would follow from that, yet a later Run would no longer recognise the monitor as stopped and would attach again. So the target should be stored only if the action has not stopped the monitor. This also keeps the rule that the phase never moves backward.

Run has to respect the stopped state too. If the owner stops the monitor before starting it, attaching handlers would leave a factory subscription whose handler returns early every time and never reaches the line that detaches it. Run therefore takes the lock, checks for Stopped and leaves if it finds it. Taking the lock there also stops a concurrent Stop from slipping between the two subscriptions and releasing only one of them. The handlers already subscribe and unsubscribe under this lock, so the lock ordering is not new.

Inside Stop I store the phase before detaching anything. Should an accessor throw, the monitor is already inert even if a subscription survives. The final step clears the stored delegate before raising the signal, so a finished monitor does not hold on to its task through the closure, and a subscriber that calls Stop finds nothing left to undo on the download side. CrashRecoveryFinished may still be attached at that point, since the task's lock can be acquired before recovery ends, so Stop always removes that handler as well.

I treat stopping as final. Allowing a restart would mean resetting the phase to BeforeRecovery, and an event still in flight from the first run could then count toward the second. A new monitor object is cheap and has no such ambiguity. Monitors that never call Stop go through the same subscriptions in the same order and raise under the same conditions; the only additions for them are the bookkeeping delegate, the lock around Run and the two checks for Stopped.

Some comments become untrue and have to follow. The phase field says only the advance method changes it, the lock's comment lists only handlers as its users, and the crash recovery branch promises that the event comes later once the task's lock is acquired. The header should also mention that monitoring can be called off, since it is the place that describes the whole chain.

Tests should stop the monitor in each phase, then fire the event that would have moved it on, and check that nothing is raised and that the source has no handlers left. Beyond that I want one case for Stop before Run, one for Stop twice, and one where a subscriber calls Stop during the lock-acquired signal and a subsequent Run attaches nothing. An untouched monitor should still signal on both paths, which guards against the new check in Run or the guarded phase store being wrong.

@@ -5,6 +5,8 @@
  * then moves a phase forward under a lock, unsubscribes from its own source and subscribes to the
  * next event in the chain: recovery info initialized, then task created, then lock acquired. The
  * phase never moves backward, so late or repeated events for an earlier phase do nothing.
+ * Stop calls the monitoring off at any point of the chain: it moves the phase past all others
+ * and detaches from the sources that are being watched at that moment.
  */
 using System;
 using IBardCoreStructure.CrashRecovery;
@@ -25,17 +27,29 @@
 			BeforeRecovery,
 			RecoveryInfoInitialized,
 			TaskCreated,
-			SynchronizationLockAcquired
+			SynchronizationLockAcquired,
+			/// <summary>
+			/// Monitoring was called off. Must stay the last value, so that every other phase
+			/// counts as already passed.
+			/// </summary>
+			Stopped
 		}
 		/// <summary>
 		/// Starts at BeforeRecovery, the enum's default zero value. Only
-		/// AdvanceDownloadTaskRecoveryPhase changes it.
+		/// AdvanceDownloadTaskRecoveryPhase and Stop change it.
 		/// </summary>
 		FirstDownloadTaskRecoveryPhase _downloadTaskRecoveryPhase;
 
 		/// <summary>
-		/// This lock serializes the crash-recovery handler and the phase handlers, which may be
-		/// raised on different threads.
+		/// Undoes the latest subscription in the download chain: to the factory, to the recovery
+		/// info or to the task, depending on the phase. It is null before Run and after the
+		/// task's lock is acquired. Guarded by _stateLock.
+		/// </summary>
+		private Action _detachFromDownloadSource;
+
+		/// <summary>
+		/// This lock serializes Run, Stop, the crash-recovery handler and the phase handlers,
+		/// which may be called on different threads.
 		/// </summary>
 		private readonly Object _stateLock = new Object();
 
@@ -63,12 +77,51 @@
 
 		/// <summary>
 		/// No event is watched until this runs. It is the only place that attaches the first two
-		/// handlers.
+		/// handlers. After Stop it does nothing.
 		/// </summary>
 		public void Run()
 		{
-			_tasksRecoveryFactory.DownloadTaskRecoveryInfoInitialized += HandleDownloadTaskRecoveryInfoInitialized;
-			_crashRecovery.CrashRecoveryFinished += HandleCrashRecoveryFinished;
+			lock (_stateLock)
+			{
+				if (_downloadTaskRecoveryPhase == FirstDownloadTaskRecoveryPhase.Stopped)
+					return;
+
+				_tasksRecoveryFactory.DownloadTaskRecoveryInfoInitialized += HandleDownloadTaskRecoveryInfoInitialized;
+				_detachFromDownloadSource = () => 
+					_tasksRecoveryFactory.DownloadTaskRecoveryInfoInitialized -= HandleDownloadTaskRecoveryInfoInitialized;
+
+				_crashRecovery.CrashRecoveryFinished += HandleCrashRecoveryFinished;
+			}
+		}
+
+		/// <summary>
+		/// Calls the monitoring off for good. Once this returns, SynchronizationLockSecured has
+		/// either been raised already or will never be raised. It can be called before Run, more
+		/// than once, and from a SynchronizationLockSecured handler.
+		/// </summary>
+		/// <remarks>
+		/// The call waits for a handler that is running on another thread, so the caller must not
+		/// hold a lock that a SynchronizationLockSecured subscriber needs.
+		/// </remarks>
+		public void Stop()
+		{
+			lock (_stateLock)
+			{
+				if (_downloadTaskRecoveryPhase == FirstDownloadTaskRecoveryPhase.Stopped)
+					return;
+
+				// The phase goes first: events that are already on their way are ignored even if
+				// detaching fails.
+				_downloadTaskRecoveryPhase = FirstDownloadTaskRecoveryPhase.Stopped;
+
+				_crashRecovery.CrashRecoveryFinished -= HandleCrashRecoveryFinished;
+
+				if (_detachFromDownloadSource != null)
+				{
+					_detachFromDownloadSource.Invoke();
+					_detachFromDownloadSource = null;
+				}
+			}
 		}
 
 		void HandleCrashRecoveryFinished(object sender, CrashRecoveryFinishedEventArgs e)
@@ -82,7 +135,8 @@
 				if (_downloadTaskRecoveryPhase == FirstDownloadTaskRecoveryPhase.BeforeRecovery)
 				{
 					// If download recovery info was already initialized, this branch is skipped,
-					// and the event is raised later when the task's lock is acquired.
+					// and the event is raised later when the task's lock is acquired, unless Stop
+					// is called before that.
 					OnMonitoringFinished(new SynchronizationLockSecuredEventArgs());
 					_tasksRecoveryFactory.DownloadTaskRecoveryInfoInitialized -= HandleDownloadTaskRecoveryInfoInitialized;
 				}
@@ -103,7 +157,11 @@
 					return;
 
 				phaseAction.Invoke();
-				_downloadTaskRecoveryPhase = targetPhase;
+
+				// The action may raise SynchronizationLockSecured, and a subscriber may call Stop
+				// from there. Stopped must not be overwritten then.
+				if (_downloadTaskRecoveryPhase != FirstDownloadTaskRecoveryPhase.Stopped)
+					_downloadTaskRecoveryPhase = targetPhase;
 			}
 		}
 
@@ -113,7 +171,9 @@
 			// the factory before subscribing to that info's TaskCreated event.
 			AdvanceDownloadTaskRecoveryPhase(FirstDownloadTaskRecoveryPhase.RecoveryInfoInitialized, () => {
 				(sender as TransferTasksRecoveryFactory).DownloadTaskRecoveryInfoInitialized -= HandleDownloadTaskRecoveryInfoInitialized;
-				e.RecoveryInfo.TaskCreated += HandleDownloadTaskCreated;
+				var recoveryInfo = e.RecoveryInfo;
+				recoveryInfo.TaskCreated += HandleDownloadTaskCreated;
+				_detachFromDownloadSource = () => recoveryInfo.TaskCreated -= HandleDownloadTaskCreated;
 			});
 		}
 
@@ -123,7 +183,9 @@
 			// lock.
 			AdvanceDownloadTaskRecoveryPhase(FirstDownloadTaskRecoveryPhase.TaskCreated, () => {
 				(sender as DownloadTransferTaskRecoveryInfo).TaskCreated -= HandleDownloadTaskCreated;
-				e.Task.SynchronizationLockAcquired += HandleDownloadTaskSynchronizationLockAcquired;
+				var task = e.Task;
+				task.SynchronizationLockAcquired += HandleDownloadTaskSynchronizationLockAcquired;
+				_detachFromDownloadSource = () => task.SynchronizationLockAcquired -= HandleDownloadTaskSynchronizationLockAcquired;
 			});
 		}
 
@@ -132,6 +194,7 @@
 			// This is the last phase: it detaches from the task and raises the event.
 			AdvanceDownloadTaskRecoveryPhase(FirstDownloadTaskRecoveryPhase.SynchronizationLockAcquired, () => {
 				(sender as IDownloadTransferTask).SynchronizationLockAcquired -= HandleDownloadTaskSynchronizationLockAcquired;
+				_detachFromDownloadSource = null;
 				OnMonitoringFinished(new SynchronizationLockSecuredEventArgs());
 			});
 		}
